Request packets that carry options are parsed wrongly when the last field is incomplete. When a packet ends with an option name but no value, such as a trailing "tsize" and its terminator, that name still becomes an option with an empty value. Stray extra terminators after the mode produce an option with an empty name. The parsing comment claims such names are dropped. Options should be built only from complete name and value fields, and a name with no value should be ignored. A packet holding only a terminated filename should be reported as lacking a mode.

The byte-array constructor decodes the whole packet as ASCII and splits it on the zero character. A TFTP request is a sequence of strings, each with its own terminator, so splitting on the terminator always leaves one extra element: whatever follows the last zero. For a well-formed packet that element is an empty string. The code then tries to make up for it through the `parts.Length < 2` check and the `i < parts.Length - 1` bound in the option loop.

That compensation is only correct when the option strings happen to pair up. Take a packet that ends with a dangling name, for example "f\0octet\0blksize\01024\0tsize\0". The split gives six parts: f, octet, blksize, 1024, tsize and the empty remainder. The loop runs for i = 2 and i = 4, because 4 < 5. It therefore adds tsize with the value "", and that "" is not a value the client sent. It is only the space after the final terminator. The comment above the loop says the bound drops "any name with no value", and this example shows that it does not.

Stray terminators cause the same kind of problem. "f\0octet\0\0" splits into f, octet, "", "". The loop runs once, since 2 < 3, and stores an option whose name and value are both empty. A server that goes through Options probably treats that as an unknown option at best. The tsize case is worse, because the server may try to parse the empty string as a number.

The cause is that the code does not separate a field that ended with a terminator from the leftover text after the last terminator. The fix belongs in that step. I want the constructor to work from the list of fields the packet actually contains. Each terminated string is one field. Any text after the last zero counts as one more field only if it is not empty. This keeps the current leniency for a packet whose final terminator is missing, such as "file\0octet", and removes the phantom empty element in the normal case.

I considered keeping Split and checking whether the packet's last byte is zero, then trimming the final element. That works, but it keeps the split-then-patch shape that caused this bug. A small private helper that scans the bytes, decodes each run with Encoding.ASCII.GetString(packet, start, length), and adds the unterminated tail only when it is non-empty states the rule directly. It needs nothing outside the existing System.Text and System.Collections.Generic imports. I'll keep the local name `parts` so the filename and mode handling below it stays unchanged.

Once the fields are exact, the option loop bound becomes `i + 1 < parts.Length`, which means a pair is taken only when both the name and the value exist. With the earlier example the fields are f, octet, blksize, 1024 and tsize, five in all. The loop adds blksize=1024 at i = 2. At i = 4 it stops, because 5 is not less than 5, so tsize is ignored as the comment intended. "f\0octet\0\0" now gives f, octet and "", and no option is added. An option explicitly sent with an empty value, as in "f\0octet\0tsize\0\0", still yields tsize="", the same as today, because that empty string was terminated by the client.

The minimum check of two fields also becomes accurate. Today "file\0" splits into file and "". It passes the length check and then fails in GetTransferMode, giving "Unknown transfer mode '' requested." With exact fields it is a single field, and it is rejected as not forming a valid Request packet. Both paths throw InvalidPacketException, so callers that catch that type see no difference apart from the message. An empty byte array now gives zero fields instead of one empty one and is still rejected. "file" with no terminator is one field either way.

Other cases must stay as they are. "file\0octet\0blksize\01024", which lacks the last terminator, still produces blksize=1024, because the non-empty tail is kept as a field. A packet with an empty filename, "\0octet\0", still gives an empty Filename. The duplicate-name check and the mode lookup are not touched. The string-based constructor and AddOption, which the server tests use, are unaffected because only the byte parsing changes.

Two comments become false and need correcting: the one next to the length check that describes three split parts, and the one above the loop about the "- 1" bound. The XML documentation for InvalidPacketException should also say that the exception is thrown when the packet lacks a filename and a mode.

Tests should pin down the following. A trailing option name with no value is absent from Options. Extra zero bytes after the mode produce no options. An explicitly empty, terminated value is kept. A packet missing only its final terminator parses exactly as before. "file\0" throws InvalidPacketException.

@@ -52,17 +52,18 @@
         /// <param name="type">The type of request.</param>
         /// <param name="packet">The packet's byte data.</param>
         /// <exception cref="ArgumentNullException"><paramref name="packet"/> is null.</exception>
-        /// <exception cref="InvalidPacketException">The packet data does not form a valid Request packet.</exception>
+        /// <exception cref="InvalidPacketException">The packet data does not contain both a filename and a mode, names an
+        /// unknown mode or repeats an option.</exception>
         public RequestPacket(RequestType type, byte[] packet) : base(type == RequestType.Read ? Opcode.ReadRequest : Opcode.WriteRequest)
         {
             if(packet == null)
                 throw new ArgumentNullException("packet");
 
-            // Request packet data is a collection of name-value pairs delimited by ascii zeroes
-            var parts = Encoding.ASCII.GetString(packet).Split((char)0);
+            // Request packet data is a sequence of strings, each terminated by an ascii zero
+            var parts = GetFields(packet);
 
-            // At least a filename and a mode are required. With the trailing terminator,
-            // "file\0octet\0" splits into three parts.
+            // At least a filename and a mode are required. "file\0octet\0" gives exactly these two
+            // fields; a final field that lacks its terminator is still accepted.
             if(parts.Length < 2)
                 throw new InvalidPacketException("The specified packet does not form a valid Request packet.");
 
@@ -88,9 +89,9 @@
 
             Options = new Dictionary<string, string>();
 
-            // Pairs start after the filename and mode. The "- 1" bound drops the trailing empty
-            // part and any name with no value.
-            for(int i = 2; i < parts.Length - 1; i += 2)
+            // Pairs start after the filename and mode. A pair is only taken when both the name and
+            // the value are present, so a trailing option name with no value is ignored.
+            for(int i = 2; i + 1 < parts.Length; i += 2)
             {
                 // A repeated option name is reported as an invalid packet.
                 if(Options.ContainsKey(parts[i]))
@@ -108,6 +109,34 @@
         public void AddOption(string option, string value)
         {
             Options.Add(option, value);
+        }
+
+        /// <summary>
+        /// Splits request packet data into its zero-terminated fields.
+        /// </summary>
+        /// <param name="packet">The packet's byte data.</param>
+        /// <returns>The fields in the order they appear. Text after the last terminator is returned
+        /// as a final field only if it is not empty.</returns>
+        private static string[] GetFields(byte[] packet)
+        {
+            var fields = new List<string>();
+            int start = 0;
+
+            for(int i = 0; i < packet.Length; i++)
+            {
+                if(packet[i] != 0)
+                    continue;
+
+                fields.Add(Encoding.ASCII.GetString(packet, start, i - start));
+                start = i + 1;
+            }
+
+            // An unterminated final field is kept so that packets missing their last terminator
+            // are still read.
+            if(start < packet.Length)
+                fields.Add(Encoding.ASCII.GetString(packet, start, packet.Length - start));
+
+            return fields.ToArray();
         }
 
         /// <summary>
